Image2D offers drawFlipY(x, y, bFlip), but the flag is ignored: the image is drawn exactly as with a plain draw, so callers that ask for a mirrored card get an unmirrored one. There is also no way to mirror an image left to right, no way to turn mirroring off again, and no anchor on the flip call. Images should be able to be mirrored on either axis, without moving or resizing them on screen. The mirroring should persist across later draws, like position and depth do, until it is turned off.

Today drawFlipY takes x, y and bFlip and simply forwards to draw(x, y). The bFlip argument is never read. One caller draws a card with drawFlipY(10f, 10f, true) and clearly expects it upside down, but gets the same picture a plain draw would give. The method looks like a placeholder that was never finished. It also drops the anchor parameter that draw accepts, so a flipped image can only be placed by its top-left corner.

The class is retained. Depth, scale and clipping are all stored in fields and reapplied on each draw. Mirroring should follow the same model: a stored state that stays until it is changed. A one-shot argument that is forgotten on the next draw would not fit. So I want two booleans, bFlipX and bFlipY, next to the clipping fields. I also want a public setter, two getters, and a drawFlipX that matches drawFlipY.

The main decision is how to mirror. The code suggests two approaches. The first is a negative transform scale on sprite.transform. That mirrors the geometry around the sprite's pivot. draw computes the position from the anchor assuming an unmirrored quad: x - col * fWidth / 2, y - row * fHeight / 2. A mirrored quad would therefore land on the other side of its pivot. Its real direction depends on how the camera maps design pixels to world space, and I cannot settle that from this class. Every anchor case would need compensation.

The second approach mirrors the texture inside an unchanged quad. The material is already reached as sprite.renderer.material to set mainTexture. Unity's Material also has mainTextureScale and mainTextureOffset. A scale of -1 with an offset of 1 on an axis maps a texture coordinate u to 1 - u. That stays inside 0..1, so it works whatever the texture's wrap mode is. The quad's position, width and height are untouched. draw's anchor arithmetic, resize, setScale and setClipping therefore keep doing exactly what they do now. I choose this one.

One assumption needs checking. setTexture loads each image as its own texture with Resources.Load(nAtlas + "/" + strName) and sets it as mainTexture. The sprite's mesh probably uses texture coordinates over the full 0..1 range. If exSprite instead emitted coordinates for a sub-rectangle, the 1 - u mapping would show a different region. The shader also probably applies the material's texture scale and offset. Both points should be confirmed on a real sprite.

renderer.material hands out a per-renderer material instance. Changing its texture scale and offset therefore affects only this Image2D and not other sprites sharing the source material. These are properties of the material, not the texture. They survive setTexture, and they survive callers who swap mainTexture directly on the material, as the Facebook picture code probably does. So I do not need to reapply them after a texture change. A new Image2D starts with both flags false, and the material's scale and offset are never touched until someone calls setFlip, directly or through drawFlipX or drawFlipY. Every image that never flips renders exactly as today.

The setter is setFlip(bool bX, bool bY). It stores both flags and calls a private applyFlip, which writes the two Vector2 values. It always writes both axes, including (1, 1) and (0, 0) for no mirroring. That makes turning a flip off an ordinary call rather than a special case.

drawFlipY(x, y, bFlip) becomes setFlip(bFlipX, bFlip) followed by draw. It changes only the vertical flag and keeps any horizontal mirroring already set. drawFlipX is the mirror image. Both gain an optional anchor parameter defaulting to exPlane.Anchor.TopLeft, which they pass on to draw. The existing call with three arguments still compiles and still places the image by its top-left corner, as it does today.

The observable difference is the one the task asks for: drawFlipY(..., true) now really mirrors. Take the card call drawFlipY(10f, 10f, true) on, say, a 64 by 32 image. Today the transform goes to (10, 10, fZ), nothing else changes, and the texture shows upright. With the new lines the position is still (10, 10, fZ), since col and row are 0 for TopLeft. The width and height are still 64 and 32 times fScale. The material's texture scale becomes (1, -1) and its offset (0, 1), so the top row of the picture appears at the bottom of the same rectangle.

Mirroring persists. A later draw(10f, 10f) on that card still shows it upside down until drawFlipY(..., false) or setFlip(false, false) is called. That matches how fZ and fScale already persist. The class summary says the image "stays where it was last drawn", so I extend that sentence to say mirroring stays too. The doc comments on the new members state that the rectangle on screen does not move.

Clipping and flipping are independent in this design. setClipping only changes the quad size through resize, and the flip only changes the material. Whatever setClipping shows today is shown mirrored once a flip is on. I do not touch setClipping, which still ignores its x and y arguments. That is a separate matter.

A test should pin down several things. A fresh image reports isFlipX() and isFlipY() as false and leaves the material at scale (1, 1) and offset (0, 0). drawFlipY(x, y, true) sets scale (1, -1) and offset (0, 1) and leaves the transform position identical to draw(x, y). drawFlipX after drawFlipY gives (-1, -1) and (1, 1). drawFlipY(x, y, false) restores the y components while keeping the x flip. A BotLeft anchor passed through drawFlipY yields the same position as draw with that anchor. setTexture does not reset the flip.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One sprite of a numbered atlas on the screen. It is retained: hidden until first drawn, it stays
-/// where it was last drawn until hidden or destroyed. Positions are design pixels from the top
+/// where it was last drawn until hidden or destroyed. Mirroring, once set, likewise stays for later
+/// draws until it is turned off; it mirrors the picture inside its rectangle and never moves or
+/// resizes that rectangle. Positions are design pixels from the top
 /// left; a smaller z is nearer. Images inserted into the automatic layering take the current depth
 /// and move it one step nearer; a z set explicitly stays.
 /// </summary>
@@ -16,6 +18,8 @@
 	private float fScale = 1f;
 	private int nClipWidth = -1;
 	private int nClipHeight = -1;
+	private bool bFlipX;
+	private bool bFlipY;
 
 	public Image2D(int nAtlas, string strName) : this(nAtlas, strName, true) {
 	}
@@ -67,8 +71,18 @@
 		return this;
 	}
 
-	public void drawFlipY(float x, float y, bool bFlip) {
-		draw(x, y);
+	/// <summary>Draws like draw, mirrored top to bottom when bFlip is set and unmirrored vertically
+	/// otherwise. A left to right mirroring set before is kept. The setting stays for later draws.</summary>
+	public void drawFlipY(float x, float y, bool bFlip, exPlane.Anchor anchor = exPlane.Anchor.TopLeft) {
+		setFlip(bFlipX, bFlip);
+		draw(x, y, anchor);
+	}
+
+	/// <summary>Draws like draw, mirrored left to right when bFlip is set and unmirrored horizontally
+	/// otherwise. A top to bottom mirroring set before is kept. The setting stays for later draws.</summary>
+	public void drawFlipX(float x, float y, bool bFlip, exPlane.Anchor anchor = exPlane.Anchor.TopLeft) {
+		setFlip(bFlip, bFlipY);
+		draw(x, y, anchor);
 	}
 
 	public void setZ(float z) {
@@ -87,6 +101,22 @@
 
 	public float getHeight() {
 		return fHeight;
+	}
+
+	/// <summary>Mirrors the picture left to right (bX) and top to bottom (bY) inside its rectangle.
+	/// Position, size, scale and clipping on screen stay as they are.</summary>
+	public void setFlip(bool bX, bool bY) {
+		bFlipX = bX;
+		bFlipY = bY;
+		applyFlip();
+	}
+
+	public bool isFlipX() {
+		return bFlipX;
+	}
+
+	public bool isFlipY() {
+		return bFlipY;
 	}
 
 	public void show() {
@@ -125,6 +155,14 @@
 		resize();
 	}
 
+	/// <summary>Maps the texture coordinate u to 1 - u on each mirrored axis. The values belong to
+	/// this sprite's own material instance, so they survive a change of its texture.</summary>
+	private void applyFlip() {
+		Material mat = sprite.renderer.material;
+		mat.mainTextureScale = new Vector2(bFlipX ? -1f : 1f, bFlipY ? -1f : 1f);
+		mat.mainTextureOffset = new Vector2(bFlipX ? 1f : 0f, bFlipY ? 1f : 0f);
+	}
+
 	private void resize() {
 		sprite.width = (nClipWidth < 0 ? fWidth : nClipWidth) * fScale;
 		sprite.height = (nClipHeight < 0 ? fHeight : nClipHeight) * fScale;
